The rule for when a URI path parameter gets URL-encoded is written out twice, once for configured variables and once for inputs, so the two can drift apart. State it once for both, with the parameters and their bound values staying exactly as they are.

CreateArgumentList fills the argument list in two loops, one over the configured variables and one over the inputs. Both end in the same call: AddParam with an empty namespace and a conditional that picks HttpUtility.UrlEncode when FormEncoded is true and the raw value otherwise. Apart from the name argument, the only textual difference is a pair of redundant parentheses. The example that explains the encoding sits in the variable loop alone, although it applies equally to inputs. Anyone who adjusts the rule has to notice both lines, and missing one would encode variables and inputs differently within the same path.

I want a small private method that takes the list, a name and a value, and makes the AddParam call with the encoding decision inside it. A helper that only returns the encoded string would also work, but it would leave the empty namespace argument repeated in both loops. Merging the loops is less attractive: a variable chooses between Select and Content, while an input is bound only when TryGetInputValue succeeds. Those differences are real and should stay where they are, as should the order of variables first, then inputs.

With a form-encoded content type, a variable or input holding "a b&c" is bound as "a+b%26c" today, and it still is when the value goes through the shared method. With any other content type, such as "text/plain", the same value is bound as "a b&c" before and after. An input whose id equals a variable name still makes AddParam throw, since the list is the same and the call just sits one level deeper. That remark stays in the variable loop, while the encoding example moves to the method that does the encoding.

CustomUriBuilder passes the result of BuildPath to AppendPathSegments, and nothing in that call changes. A test should pin one variable and one input with the value "a b&c", under both a form-encoded and a different content type, and check that both come out alike. An input missing from the data bus should stay unbound.

@@ -150,10 +150,9 @@
                 // The Select text itself, or Content when Select is empty, is bound as a plain
                 // string value.
                 var inputValue = String.IsNullOrEmpty(variable.Select) ? variable.Content : variable.Select;
-                // For a form-encoded request, "a b&c" is bound as "a+b%26c". An input whose id
-                // equals a variable name makes AddParam throw, because the list rejects a second
-                // parameter with the same name.
-                list.AddParam(variable.Name, String.Empty, (FormEncoded ? HttpUtility.UrlEncode(inputValue) : inputValue));
+                // An input whose id equals a variable name makes AddParam throw, because the list
+                // rejects a second parameter with the same name.
+                AddParameter(list, variable.Name, inputValue);
             }
 
             foreach (var input in _config.Inputs)
@@ -162,11 +161,20 @@
                 // Inputs the data bus lacks are left unbound.
                 if (_dataBus.TryGetInputValue(input.Id, out inputValue))
                 {
-                    list.AddParam(input.Id, String.Empty, FormEncoded ? HttpUtility.UrlEncode(inputValue) : inputValue);
+                    AddParameter(list, input.Id, inputValue);
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Binds one stylesheet parameter. For a form-encoded request the value is URL-encoded,
+        /// so "a b&amp;c" is bound as "a+b%26c". Otherwise it is bound unchanged.
+        /// </summary>
+        private void AddParameter(XsltArgumentList list, string name, string value)
+        {
+            list.AddParam(name, String.Empty, FormEncoded ? HttpUtility.UrlEncode(value) : value);
         }
 
         /// <summary>
